Every spoken line in the prologue and the epilogue is written out as the same three statements: set originString on the label's HTE_forInspector, call Begin_Typing, then wait. The seven sin reveals are also copied out one by one. The script is hard to read as a script, and changing a line or its pause means editing boilerplate where a slip is easy to miss. I want each line of dialogue to read as one statement that holds the text and its pause, and the sin names to sit in one ordered place. What appears on screen, the timing, the sounds and the hierarchy contract must all stay exactly as they are.

Both timelines are long runs of one idiom. For a single spoken line the coroutine does three things in order. It writes the line into `originString` on the label's `HTE_forInspector`, it calls `Begin_Typing`, and it yields a `WaitForSeconds` with a fixed pause. About fifty lines of dialogue follow this pattern, and each call repeats `text.GetComponent<HTE_forInspector>()` twice. The actual script, meaning the Korean text and the seconds after it, is lost among these calls. The speaker switches, fades and object toggles that give the scene its shape are hard to find among them too.

The sin reveal repeats the same thing in another form. Seven blocks of five lines each type a name, call `O.N` on child 0 to 6 of the sin group in turn, play `Attack2` and wait 1.5 s. Only the name and the child index change from block to block, and the index always matches the name's position in the sequence. Because they are written separately, nothing keeps a name tied to its index. A reordering or an added sin would mean editing two places in each of several blocks.

I am not touching the timing model itself. The doc comment on `StartProlog` notes that every wait has to outlast the typing of its line, and that stays true. A wait-until-typed approach would need more knowledge of the typing component than this class uses today, and it would change the pacing of both scenes. That is outside what is being asked. The goal is a rewrite of the script bodies that gives the same frames, in the same order, at the same times.

I want two small private helpers. The first takes a line, writes it into `originString` and calls `Begin_Typing`, looking up the component the same way the code does now. The second calls the first and then returns a new `WaitForSeconds` for the given seconds. A timeline step then becomes one statement, `yield return Say("난 누구지?", 2.5f);`. That statement does exactly what the three lines did before: the component is fetched, the text set, typing started, and the coroutine suspended for 2.5 s.

I choose to return the yield instruction, not write a nested coroutine that the timeline would `yield return StartCoroutine(...)`. The reason is how these scenes start. `OnEnable` launches `StartProlog` and `StartEpilogue` by string name. A nested coroutine would be a separate coroutine with its own lifetime, so anything that later stopped the scene by that name would leave the inner one running. A plain `WaitForSeconds` keeps each scene as one coroutine with one yield per pause, the same as it is today. It also adds no frame of delay between steps. Chaining through `StartCoroutine` can shift a step by a frame, which would slowly drift over a five-minute epilogue.

The helpers deliberately do not set `HTE._target` and do not change colour, size or position. The current code sets `HTE._target = text` at particular points, at the start of each scene and at some of the speaker switches, and moves the label or recolours it around those points. If I folded any of that into the helper it would run on every line, and that is a behaviour change, even if it is probably harmless. I leave all the `HTE._target`, `effectColor`, `fontSize` and `localPosition` statements where they are. After the rewrite they stand out, so the speaker changes become easier to read.

For the reveal I move the seven names into a static readonly array in reveal order: 식탐, 시기, 분노, 나태, 탐욕, 교만, 색욕. One loop replaces the seven blocks. It types `sinNames[i]`, calls `O.N` on child `i` of the sin group, plays `Attack2` and yields 1.5 s. The order inside the loop matches the old order in each block: type first, then show the icon, then the sound, then the wait. The statements just before the loop keep their order: the `O.FF` sweep over every child, the size 80 centred label, and `O.N` on the group.

The loop is bounded by the number of names, not by the group's `childCount`. This matters. The old code called `GetChild(0)` to `GetChild(6)` whatever the child count, so a group with extra children showed only the first seven, and a group with fewer than seven threw. Bounding by the names gives the same result in both cases. Bounding by `childCount` would make a group with eight children try to type a name that does not exist. I also rewrite the comment inside the `O.FF` sweep, which talks about "the seven reveals below". It should now say that the group needs at least as many children as there are names.

Two steps are special and stay visibly special. The opening passage of the prologue types whatever the label already holds, which comes from the scene setup. It becomes `Say(text.text, 5.0f)`, which still copies `text.text` into `originString` before typing. The comment above it, about copying the text the label already holds, stays accurate. In the same way, "잊지마세요. 네오" keeps its separate `text.text = ...` assignment before being typed from `text.text`, so the label holds that string before typing starts, as it does now.

Some concrete values show that the output does not change. In the prologue, after Neo's colour is applied at size 60 in the centre, the old code types "여긴 어디지?", waits 2.5 s, types "난 누구지?" and waits 2.5 s. The new code makes two `Say` calls with the same strings and 2.5f each, so the label shows the same two lines at the same moments. For the second reveal the old block typed "시기", called `O.N` on child 1 of the sin group, played `Attack2` and waited 1.5 s. With `i = 1` the loop reads `sinNames[1]`, which is "시기", switches on child 1, plays `Attack2` and waits 1.5 s. The seven reveals still add up to about 10.5 s.

The epilogue gets the same treatment in four places. These are the opening four NPC lines; the run from "당신을 옥죄고 있던 7개의 족쇄를" through "당신에게 주는 선물이에요." with its Neo and NPC switches; the long farewell through "그럼 이만."; and the final centred "눈을 떠요. 네오" at 4.0 s. I keep every pause value as it stands. That includes odd ones like 4.5 s after "그전에, 모든 기억의 순간들을 돌아보세요." and the trailing space inside "당신은 이제 죄인이 아닙니다. ", which is part of the typed text. The fades, the memory slide loop, the click gate on `isClick`, the 34.5 s memory view and the final `O.N` calls are outside the dialogue runs, so they are untouched.

Nothing public changes. `type`, `text`, `trnNeo`, `trnNPC`, `clrNeo`, `clrNPC`, `OnEnable` and `ClickPresent` keep their names and signatures. The setup code that adds this component, assigns the label with an `HTE_forInspector` and sets the colours keeps working. `isClick` keeps its name, which matters because a test reads it by reflection after calling `ClickPresent`. The new helpers and the name table are private, so they add no surface for other code to depend on.

A test should pin down the things the rewrite could break quietly. One check is that the reveal names stay in their order and that there are exactly seven, since the hierarchy contract depends on child indices 0 to 6. Another is that stepping the prologue coroutine sets `originString` on the label's `HTE_forInspector` to the expected strings in order: first the label's initial text, then "여긴 어디지?", then "난 누구지?". The existing reflection check on `isClick` after `ClickPresent` should keep passing unchanged.

@@ -41,6 +41,12 @@
 	private bool isClick;
 
 	/// <summary>
+	/// The seven sin names typed during the prologue reveal. Entry i is typed together with O.N on
+	/// child i of the sin group, so the order here must match the order of those children.
+	/// </summary>
+	private static readonly string[] sinNames = { "식탐", "시기", "분노", "나태", "탐욕", "교만", "색욕" };
+
+	/// <summary>
 	/// Runs on every enable, so each re-enable starts the chosen sequence again from its first
 	/// step. The PlayerPrefs flag is written before the coroutine starts, so it is recorded even if
 	/// the scene is left partway. The coroutines are started by string name, so renaming
@@ -72,9 +78,7 @@
 		text.transform.localPosition = Vector3.zero;
 		// Copies the text the label already holds into originString, so this first passage comes
 		// from the scene setup rather than from this code.
-		text.GetComponent<HTE_forInspector>().originString = text.text;
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(5.0f);
+		yield return Say(text.text, 5.0f);
 		text.text = string.Empty;
 		// Sound effects return at 0.7 volume after the opening passage has had its 5 seconds.
 		SoundManager.Instance.sndSFX.volume = 0.7f;
@@ -85,12 +89,8 @@
 		text.fontSize = 60;
 		text.transform.localPosition = Vector3.zero;
 		text.effectColor = clrNeo;
-		text.GetComponent<HTE_forInspector>().originString = "여긴 어디지?";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(2.5f);
-		text.GetComponent<HTE_forInspector>().originString = "난 누구지?";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(2.5f);
+		yield return Say("여긴 어디지?", 2.5f);
+		yield return Say("난 누구지?", 2.5f);
 		text.text = string.Empty;
 
 		O.FF(transform.GetChild(0));
@@ -102,111 +102,42 @@
 		// The other speaker's lines sit at local (300, 200) in size 35. Neo's lines use the centre
 		// in size 60.
 		text.transform.localPosition = new Vector3(300, 200);
-		text.GetComponent<HTE_forInspector>().originString = "눈을 떠요. 네오";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(2.5f);
-		text.GetComponent<HTE_forInspector>().originString = "당신은 죽었습니다.";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(2.5f);
-		text.GetComponent<HTE_forInspector>().originString = "당신의 심장은 멈췄고,";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(2.5f);
-		text.GetComponent<HTE_forInspector>().originString = "모든 기억은 사라졌습니다.";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(3.0f);
-		text.GetComponent<HTE_forInspector>().originString = "이곳은 속죄의 숲";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(2.5f);
-		text.GetComponent<HTE_forInspector>().originString = "그대는 이곳에서";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(2.5f);
-		text.GetComponent<HTE_forInspector>().originString = "7가지 대죄를 만날 거예요.";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(3.0f);
+		yield return Say("눈을 떠요. 네오", 2.5f);
+		yield return Say("당신은 죽었습니다.", 2.5f);
+		yield return Say("당신의 심장은 멈췄고,", 2.5f);
+		yield return Say("모든 기억은 사라졌습니다.", 3.0f);
+		yield return Say("이곳은 속죄의 숲", 2.5f);
+		yield return Say("그대는 이곳에서", 2.5f);
+		yield return Say("7가지 대죄를 만날 거예요.", 3.0f);
 
 		// 대죄 표시 시작
 		for (int i = 0; i < transform.GetChild(1).GetChild(0).childCount; i++) {
-			// Every child of the sin group gets O.FF before the group gets O.N. The seven reveals
-			// below then call O.N on children 0 to 6 in turn, so the group needs at least seven
-			// children or GetChild throws.
+			// Every child of the sin group gets O.FF before the group gets O.N. The reveals below
+			// then call O.N on children 0 to 6 in turn, one per entry in sinNames, so the group
+			// needs at least as many children as there are names or GetChild throws.
 			O.FF(transform.GetChild(1).GetChild(0).GetChild(i));
 		}
 		text.fontSize = 80;
 		text.transform.localPosition = Vector3.zero;
 		O.N(transform.GetChild(1).GetChild(0));
-		text.GetComponent<HTE_forInspector>().originString = "식탐";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		O.N(transform.GetChild(1).GetChild(0).GetChild(0));
-		// Each of the seven reveals follows this pattern: type the name, call O.N on the matching
-		// child, play Attack2, then wait 1.5 s. The whole reveal takes about 7 × 1.5 = 10.5 s.
-		SoundManager.Instance.PlaySoundEffect(SoundManager.sfx.Attack2);
-		yield return new WaitForSeconds(1.5f);
-
-		text.GetComponent<HTE_forInspector>().originString = "시기";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		O.N(transform.GetChild(1).GetChild(0).GetChild(1));
-		SoundManager.Instance.PlaySoundEffect(SoundManager.sfx.Attack2);
-		yield return new WaitForSeconds(1.5f);
-
-		text.GetComponent<HTE_forInspector>().originString = "분노";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		O.N(transform.GetChild(1).GetChild(0).GetChild(2));
-		SoundManager.Instance.PlaySoundEffect(SoundManager.sfx.Attack2);
-		yield return new WaitForSeconds(1.5f);
-
-		text.GetComponent<HTE_forInspector>().originString = "나태";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		O.N(transform.GetChild(1).GetChild(0).GetChild(3));
-		SoundManager.Instance.PlaySoundEffect(SoundManager.sfx.Attack2);
-		yield return new WaitForSeconds(1.5f);
-
-		text.GetComponent<HTE_forInspector>().originString = "탐욕";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		O.N(transform.GetChild(1).GetChild(0).GetChild(4));
-		SoundManager.Instance.PlaySoundEffect(SoundManager.sfx.Attack2);
-		yield return new WaitForSeconds(1.5f);
-
-		text.GetComponent<HTE_forInspector>().originString = "교만";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		O.N(transform.GetChild(1).GetChild(0).GetChild(5));
-		SoundManager.Instance.PlaySoundEffect(SoundManager.sfx.Attack2);
-		yield return new WaitForSeconds(1.5f);
-
-		text.GetComponent<HTE_forInspector>().originString = "색욕";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		O.N(transform.GetChild(1).GetChild(0).GetChild(6));
-		SoundManager.Instance.PlaySoundEffect(SoundManager.sfx.Attack2);
-		yield return new WaitForSeconds(1.5f);
+		// Each reveal types the name, calls O.N on the child with the same index, plays Attack2,
+		// then waits 1.5 s. The whole reveal takes about 7 × 1.5 = 10.5 s.
+		for (int i = 0; i < sinNames.Length; i++) {
+			TypeLine(sinNames[i]);
+			O.N(transform.GetChild(1).GetChild(0).GetChild(i));
+			SoundManager.Instance.PlaySoundEffect(SoundManager.sfx.Attack2);
+			yield return new WaitForSeconds(1.5f);
+		}
 
 		text.fontSize = 35;
 		text.transform.localPosition = new Vector3(300, 200);
-		text.GetComponent<HTE_forInspector>().originString = "당신이 지은 죄들입니다.";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(3.0f);
-
-		text.GetComponent<HTE_forInspector>().originString = "그대를 이곳으로 이끈 절망,";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(3.0f);
-
-		text.GetComponent<HTE_forInspector>().originString = "그대를 숨 쉬게 했던 기쁨,";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(3.0f);
-
-		text.GetComponent<HTE_forInspector>().originString = "늘 함께였던 고통과 죄악들,";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(3.0f);
-
-		text.GetComponent<HTE_forInspector>().originString = "이제 속죄의 전투로";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(3.0f);
-
-		text.GetComponent<HTE_forInspector>().originString = "당신의 죄를 정화시키고,";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(3.0f);
-
-		text.GetComponent<HTE_forInspector>().originString = "모든 기억들을 찾으세요.";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(3.0f);
+		yield return Say("당신이 지은 죄들입니다.", 3.0f);
+		yield return Say("그대를 이곳으로 이끈 절망,", 3.0f);
+		yield return Say("그대를 숨 쉬게 했던 기쁨,", 3.0f);
+		yield return Say("늘 함께였던 고통과 죄악들,", 3.0f);
+		yield return Say("이제 속죄의 전투로", 3.0f);
+		yield return Say("당신의 죄를 정화시키고,", 3.0f);
+		yield return Say("모든 기억들을 찾으세요.", 3.0f);
 
 		for (int i = 0; i < transform.GetChild(1).GetChild(0).childCount; i++) {
 			O.FF(transform.GetChild(1).GetChild(0).GetChild(i));
@@ -226,13 +157,8 @@
 		// Here the text is written to the label and then copied into originString, the same way
 		// the opening passage is handled.
 		text.text = "잊지마세요. 네오";
-		text.GetComponent<HTE_forInspector>().originString = text.text;
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(4.0f);
-
-		text.GetComponent<HTE_forInspector>().originString = "당신은 죄인입니다.";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(4.0f);
+		yield return Say(text.text, 4.0f);
+		yield return Say("당신은 죄인입니다.", 4.0f);
 		text.text = string.Empty;
 
 		// Needs a ButtonClick on this same GameObject. Without one, GetComponent returns null and
@@ -262,21 +188,10 @@
 		text.fontSize = 35;
 		text.effectColor = clrNPC;
 		text.transform.localPosition = new Vector3(300, 175);
-		text.GetComponent<HTE_forInspector>().originString = "네오";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(2.0f);
-
-		text.GetComponent<HTE_forInspector>().originString = "드디어 마지막 죄악을 물리쳤군요.";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(4.0f);
-
-		text.GetComponent<HTE_forInspector>().originString = "마지막으로 줄 선물이 있어요.";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(3.0f);
-
-		text.GetComponent<HTE_forInspector>().originString = "그전에, 모든 기억의 순간들을 돌아보세요.";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(4.5f);
+		yield return Say("네오", 2.0f);
+		yield return Say("드디어 마지막 죄악을 물리쳤군요.", 4.0f);
+		yield return Say("마지막으로 줄 선물이 있어요.", 3.0f);
+		yield return Say("그전에, 모든 기억의 순간들을 돌아보세요.", 4.5f);
 
 		O.N(transform.GetChild(1));
 		text.text = string.Empty;
@@ -332,17 +247,9 @@
 		Singleton.Instance.drcFade2.PlayReverse();
 		yield return new WaitForSeconds(2.5f);
 
-		text.GetComponent<HTE_forInspector>().originString = "당신을 옥죄고 있던 7개의 족쇄를";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(3.5f);
-
-		text.GetComponent<HTE_forInspector>().originString = "마침내 모두 풀어냈어요.";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(3.0f);
-
-		text.GetComponent<HTE_forInspector>().originString = "어떠셨나요?";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(2.5f);
+		yield return Say("당신을 옥죄고 있던 7개의 족쇄를", 3.5f);
+		yield return Say("마침내 모두 풀어냈어요.", 3.0f);
+		yield return Say("어떠셨나요?", 2.5f);
 
 		// Neo
 		HTE._target = text;
@@ -350,22 +257,14 @@
 		// 175). Only colour and position change, so the size stays at 35.
 		text.effectColor = clrNeo;
 		text.transform.localPosition = new Vector3(-350, 125);
-		text.GetComponent<HTE_forInspector>().originString = "이제 끝난건가요?";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(2.5f);
-
-		text.GetComponent<HTE_forInspector>().originString = "난 이제 어떻게 되는거죠?";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(3.5f);
+		yield return Say("이제 끝난건가요?", 2.5f);
+		yield return Say("난 이제 어떻게 되는거죠?", 3.5f);
 
 		// NPC
 		HTE._target = text;
 		text.effectColor = clrNPC;
 		text.transform.localPosition = new Vector3(300, 175);
-
-		text.GetComponent<HTE_forInspector>().originString = "당신에게 주는 선물이에요.";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(3.5f);
+		yield return Say("당신에게 주는 선물이에요.", 3.5f);
 		text.text = string.Empty;
 
 		// Calls O.N on child 3 of child 0, then waits until ClickPresent sets isClick. The check
@@ -392,110 +291,41 @@
 		text.text = string.Empty;
 		yield return new WaitForSeconds(1.0f);
 		HTE._target = text;
-		text.GetComponent<HTE_forInspector>().originString = "이제 이별할 시간이군요.";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(3.0f);
-
-		text.GetComponent<HTE_forInspector>().originString = "제가 곧 사라지고 나면,";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(3.0f);
-
-		text.GetComponent<HTE_forInspector>().originString = "사랑하는 가족들과 만나고,";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(3.0f);
-
-		text.GetComponent<HTE_forInspector>().originString = "진정한 속죄와 용서를 구하면서,";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(3.5f);
-
-		text.GetComponent<HTE_forInspector>().originString = "새롭게 삶을 살아갈 수 있을 거예요.";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(3.5f);
-
-		text.GetComponent<HTE_forInspector>().originString = "잊지 말아요.";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(3.0f);
-
-		text.GetComponent<HTE_forInspector>().originString = "인생은 선택의 결과에요.";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(3.5f);
-
-		text.GetComponent<HTE_forInspector>().originString = "누구나 죄를 짓고 살아요.";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(3.5f);
-
-		text.GetComponent<HTE_forInspector>().originString = "그렇지만";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(2.5f);
-
-		text.GetComponent<HTE_forInspector>().originString = "누구나 속죄할 수 있어요.";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(3.5f);
-
-		text.GetComponent<HTE_forInspector>().originString = "자신을 사랑하고,";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(3.0f);
-
-		text.GetComponent<HTE_forInspector>().originString = "타인을 소중하게 여기세요.";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(3.5f);
-
-		text.GetComponent<HTE_forInspector>().originString = "여기까지 잘와줘서 고마워요. 네오";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(4.0f);
-
-		text.GetComponent<HTE_forInspector>().originString = "당신은 이제 죄인이 아닙니다. ";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(3.5f);
+		yield return Say("이제 이별할 시간이군요.", 3.0f);
+		yield return Say("제가 곧 사라지고 나면,", 3.0f);
+		yield return Say("사랑하는 가족들과 만나고,", 3.0f);
+		yield return Say("진정한 속죄와 용서를 구하면서,", 3.5f);
+		yield return Say("새롭게 삶을 살아갈 수 있을 거예요.", 3.5f);
+		yield return Say("잊지 말아요.", 3.0f);
+		yield return Say("인생은 선택의 결과에요.", 3.5f);
+		yield return Say("누구나 죄를 짓고 살아요.", 3.5f);
+		yield return Say("그렇지만", 2.5f);
+		yield return Say("누구나 속죄할 수 있어요.", 3.5f);
+		yield return Say("자신을 사랑하고,", 3.0f);
+		yield return Say("타인을 소중하게 여기세요.", 3.5f);
+		yield return Say("여기까지 잘와줘서 고마워요. 네오", 4.0f);
+		yield return Say("당신은 이제 죄인이 아닙니다. ", 3.5f);
 
 		// Neo
 		text.effectColor = clrNeo;
 		// A comment-marked switch back to Neo's colour and position, with no change to
 		// HTE._target.
 		text.transform.localPosition = new Vector3(-350, 125);
-		text.GetComponent<HTE_forInspector>().originString = "아, 잠깐,";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(2.0f);
-
-		text.GetComponent<HTE_forInspector>().originString = "당신은 누군가요?";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(2.5f);
-
-		text.GetComponent<HTE_forInspector>().originString = "신인가요?";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(2.0f);
-
-		text.GetComponent<HTE_forInspector>().originString = "당신은 혹시?";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(2.0f);
+		yield return Say("아, 잠깐,", 2.0f);
+		yield return Say("당신은 누군가요?", 2.5f);
+		yield return Say("신인가요?", 2.0f);
+		yield return Say("당신은 혹시?", 2.0f);
 
 		// NPC
 		text.effectColor = clrNPC;
 		// Returns to the other speaker's colour and position for the closing lines.
 		text.transform.localPosition = new Vector3(300, 175);
-		text.GetComponent<HTE_forInspector>().originString = "난 당신의 과거에요.";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(2.5f);
-
-		text.GetComponent<HTE_forInspector>().originString = "난 당신의 기억속에 있어요.";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(3.0f);
-
-		text.GetComponent<HTE_forInspector>().originString = "당신은 나의 선택이었어요.";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(3.0f);
-
-		text.GetComponent<HTE_forInspector>().originString = "당신의 새로운 인생에";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(2.5f);
-
-		text.GetComponent<HTE_forInspector>().originString = "축복을 빌어요.";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(2.5f);
-
-		text.GetComponent<HTE_forInspector>().originString = "그럼 이만.";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(2.0f);
+		yield return Say("난 당신의 과거에요.", 2.5f);
+		yield return Say("난 당신의 기억속에 있어요.", 3.0f);
+		yield return Say("당신은 나의 선택이었어요.", 3.0f);
+		yield return Say("당신의 새로운 인생에", 2.5f);
+		yield return Say("축복을 빌어요.", 2.5f);
+		yield return Say("그럼 이만.", 2.0f);
 		text.text = string.Empty;
 		yield return new WaitForSeconds(2.0f);
 		// After the last line is cleared and 2 seconds pass, child 2 gets O.N. Six seconds later a
@@ -505,9 +335,7 @@
 
 		text.fontSize = 60;
 		text.transform.localPosition = Vector3.zero;
-		text.GetComponent<HTE_forInspector>().originString = "눈을 떠요. 네오";
-		text.GetComponent<HTE_forInspector>().Begin_Typing();
-		yield return new WaitForSeconds(4.0f);
+		yield return Say("눈을 떠요. 네오", 4.0f);
 
 		text.text = string.Empty;
 		yield return new WaitForSeconds(2.0f);
@@ -521,4 +349,24 @@
 	public void ClickPresent() {
 		isClick = true;
 	}
+
+	/// <summary>
+	/// Puts one line in originString on the label's HTE_forInspector and starts Begin_Typing.
+	/// Speaker colour, size, position and HTE._target are left as they are.
+	/// </summary>
+	private void TypeLine(string line) {
+		HTE_forInspector typer = text.GetComponent<HTE_forInspector>();
+		typer.originString = line;
+		typer.Begin_Typing();
+	}
+
+	/// <summary>
+	/// Types one line and returns the fixed pause that follows it, so a timeline step reads as a
+	/// single yield inside the running coroutine. The pause still has to outlast the typing of
+	/// the line or the next line replaces it early.
+	/// </summary>
+	private WaitForSeconds Say(string line, float seconds) {
+		TypeLine(line);
+		return new WaitForSeconds(seconds);
+	}
 }
